Simplify how MonitoringServiceClient is constructed. The constructor picks the config fallback, assembles the handler pipeline and applies the connection settings in one long body. It has two separate client creation calls that differ only in whether a transport was supplied, and it keeps the config in a field while reading the parameter instead. Each concern should be readable on its own, with one creation path and one source for the config. The comments should match, including the file summary, which wrongly says the Accept header comes from Config. Callers must notice no difference in handlers, settings or exceptions.

The constructor that takes an HttpClientHandler and a Config does three jobs in a row. It settles which Config applies, it builds the chain of handlers and the HttpClient on top of it, and it sets the base address, timeout and Accept header. Only after that does it assign the formatter. None of this is wrong, but the parts are separated only by blank lines, and anyone changing the pipeline has to read past the settings to be sure they do not interact.

The clearest duplication is in the creation of the client. A conditional on innerHandler chooses between two calls to HttpClientFactory.Create, one with the handlers alone and one with innerHandler in front of them. The overload without a transport is documented to put an HttpClientHandler innermost, so the two branches differ only in who supplies that object. Writing innerHandler ?? new HttpClientHandler() says this directly and leaves a single call. The default transport becomes visible in the code instead of being implied by an overload.

The config has a similar doubling. When the parameter is null it is reassigned to a new Config, then copied to _config, and from there on the code reads the parameter and not the field. Two names hold the same reference, and the reader has to check that they do. I want the fallback to be one expression assigned to _config, with everything after it reading the field. Since the constructor is where that value is decided, I also mark the field readonly, which puts it on the same footing as _client.

For the split I choose two private methods, CreateClient and ConfigureClient. CreateClient owns the handler order and the transport and returns the HttpClient, so the constructor can still assign the readonly _client field itself. ConfigureClient owns the base address, the timeout and the Accept header. A single method doing both would merely move the long body elsewhere. InitializeOperations already sets the precedent of a private step called from the constructor, so this follows the class's own habit.

The handlers array also goes away. The overload takes its delegating handlers as a params argument, so _authHandler and the new RetryHandler can be passed straight in. Overload resolution stays unambiguous: an HttpClientHandler is not a DelegatingHandler, so the first argument can only bind to the transport parameter. The order matters more than the form. The authenticating handler has to stay ahead of the retry handler, because it is meant to see each request first, and the comment explaining that moves with the call.

Take a call with null for both arguments. At present config becomes a new Config, the conditional takes the first branch, and the factory provides an HttpClientHandler beneath the retry handler. Under the new lines _config receives the new Config from the null-coalescing expression, and CreateClient passes a fresh HttpClientHandler explicitly. The chain is the same in both cases: authentication, retry, transport. The base address still comes from that default Config, and the Accept header is still application/json.

Now take a supplied handler and a Config whose BaseUrl is the relative text status/api and whose Timeout is thirty seconds. Today the client is created with that handler, then new Uri throws a UriFormatException and the timeout is never applied. With the steps separated, CreateClient returns first and ConfigureClient throws the same exception at the same point in the sequence, still inside construction. With a valid absolute BaseUrl, both forms go on to set the timeout to thirty seconds. If Timeout has no value, both leave the HttpClient default in place.

Order inside the constructor is the main thing to get right. _config has to be assigned before CreateClient, because RetryHandler is built from it, and _client has to be assigned before ConfigureClient, because that method works on the field. _authHandler is created by its field initialiser, which runs before the constructor body, so it is already there when CreateClient uses it. The formatter assignment keeps its place after the client is configured.

Some comments need to follow the code. The summary on _authHandler says the constructor puts it into the pipeline, and after this it is CreateClient that does so on the constructor's behalf. The file summary speaks of an inner or default transport, which can now name the HttpClientHandler. The same summary says the Accept header comes from Config, yet the code parses a fixed application/json value. Since ConfigureClient puts that header right beside the values that do come from Config, I want the text to keep them apart.

I leave the public surface alone. The constructor keeps its signature and continues to accept null for either argument, so existing calls compile and behave as before. The formatter fields next to _config are not part of this either; they concern serialisation, not how the client is built. The only new members are private, so nothing outside the class can come to depend on them.

Tests should pin behaviour, not the new methods. A fake transport deriving from HttpClientHandler can show that a supplied handler really receives the request, and that credentials set afterwards through UseAuthenticator reach it. Other cases should check that a null config constructs successfully, that a given Timeout appears on Client while an absent one leaves the default, that the Accept header holds exactly one application/json entry, and that a relative BaseUrl still makes the constructor throw. All of these should hold equally before and after the change, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Builds the HttpClient behind the monitoring SDK and exposes the formatter and the operation
  * groups that use it. Each request passes through a shared authenticating handler, then a retry
- * handler, then the inner or default transport. Base address, timeout and a JSON Accept header
- * come from Config. Because the authenticating handler is a field that is already in the pipeline,
- * UseAuthenticator can change credentials after construction without rebuilding the client.
+ * handler, then the given HttpClientHandler or a new one. Base address and timeout come from
+ * Config; the Accept header is always JSON. Because the authenticating handler is a field that
+ * is already in the pipeline, UseAuthenticator can change credentials after construction without
+ * rebuilding the client.
  */
 using System;
 using System.Net.Http;
@@ -18,13 +19,14 @@
     public class MonitoringServiceClient
     {
         private readonly HttpClient _client;
-        private Config _config;
+        private readonly Config _config;
         private MediaTypeFormatter _formatter;
         private MediaTypeFormatter[] _formatters;
 
         /// <summary>
-        /// Created when the field is initialised so it exists before the constructor puts it into
-        /// the pipeline; UseAuthenticator later configures this same instance.
+        /// Created when the field is initialised so it exists before the constructor calls
+        /// CreateClient, which puts it into the pipeline; UseAuthenticator later configures this
+        /// same instance.
         /// </summary>
         private readonly AuthenticatingHandler _authHandler =
             new AuthenticatingHandler();
@@ -62,38 +64,47 @@
         {
             // A null config falls back to a default Config, so the constructor without arguments
             // still gets a base URL and retry settings.
-            if (config == null)
-            {
-                config = new Config();
-            }
-            _config = config;
+            _config = config ?? new Config();
 
-            // HttpClientFactory chains these in array order, so the authenticating handler sees
-            // each request before the retry handler does.
-            var handlers = new DelegatingHandler[]
-            {
-                _authHandler,
-                new RetryHandler(config)
-            };
-
-            _client = innerHandler == null
-                ? HttpClientFactory.Create(handlers)
-                : HttpClientFactory.Create(innerHandler, handlers);
-            // new Uri throws if BaseUrl is null or not an absolute URI, so a bad config fails here
-            // during construction.
-            _client.BaseAddress = new Uri(config.BaseUrl);
-            if (config.Timeout.HasValue)
-            {
-                _client.Timeout = config.Timeout.Value;
-            }
-
-            var mediaType = MediaTypeWithQualityHeaderValue.Parse("application/json");
-            _client.DefaultRequestHeaders.Accept.Add(mediaType);
+            _client = CreateClient(innerHandler);
+            ConfigureClient();
 
             Formatter = new JsonMediaTypeFormatter();
 
             // Runs last so the operation objects get a fully configured client.
             InitializeOperations();
+        }
+
+        /// <summary>
+        /// Builds the handler pipeline and the client on top of it. Reads _config, so the
+        /// constructor assigns that field first.
+        /// </summary>
+        private HttpClient CreateClient(HttpClientHandler innerHandler)
+        {
+            // HttpClientFactory chains the delegating handlers in argument order, so the
+            // authenticating handler sees each request before the retry handler does.
+            return HttpClientFactory.Create(
+                innerHandler ?? new HttpClientHandler(),
+                _authHandler,
+                new RetryHandler(_config));
+        }
+
+        /// <summary>
+        /// Applies the connection settings from _config and the fixed JSON Accept header to
+        /// the client.
+        /// </summary>
+        private void ConfigureClient()
+        {
+            // new Uri throws if BaseUrl is null or not an absolute URI, so a bad config fails here
+            // during construction.
+            _client.BaseAddress = new Uri(_config.BaseUrl);
+            if (_config.Timeout.HasValue)
+            {
+                _client.Timeout = _config.Timeout.Value;
+            }
+
+            var mediaType = MediaTypeWithQualityHeaderValue.Parse("application/json");
+            _client.DefaultRequestHeaders.Accept.Add(mediaType);
         }
 
         private void InitializeOperations()
